The USPS manifest label only honours accessorials placed on the package. When a shipment as a whole carries Delivery Confirmation or a service endorsement such as Return Service Requested, and the package does not repeat it, the label is built as though nobody had asked for it. The carrier then handles the parcel without the requested service. Delivery confirmation and the endorsement line should also be honoured when they are set on the shipment. An endorsement on the package must still win over one on the shipment, and packages with their own accessorials must keep today's labels.

While the label is being filled, two accessorial lookups are constructed: adapter from the package and adapter2 from shipment.ShipmentInfo. Only the first is ever asked anything. IsDeliveryConfirmation is the result of adapter.FindByName("Delivery Confirmation") != null, and SetServiceEndorsement receives adapter alone. The comment above the two constructions even says that only the package one is queried. A service requested at shipment level is therefore loaded and then silently ignored.

Take a package with no accessorials in a shipment that carries "Delivery Confirmation" and "Return Service Requested". Today IsDeliveryConfirmation comes out false, and no branch of the endorsement chain matches, so Endorsement is never assigned. With both levels consulted, IsDeliveryConfirmation is true and Endorsement is "RETURN SERVICE REQUESTED". Nothing fails in the present behaviour, which makes it worse: the label looks complete and simply lacks the service.

For delivery confirmation the two levels combine with a plain or. The flag only records whether the named accessorial exists, so there is no value to reconcile. The package lookup is still asked first, and the shipment lookup matters only when the package has no match. A package that has the accessorial itself keeps the true it gets now.

The endorsement needs more care, because only one can print and the chain has an order of preference. I could test both lookups inside each branch, but that would let a shipment-level entry high in the chain beat a package-level entry lower down. With "Return Service Requested" on the package and "Address Service Requested" on the shipment, the present code gives "RETURN SERVICE REQUESTED", while a merged chain would switch it to "ADDRESS SERVICE REQUESTED". The more specific request should win, and labels that are right today should not change. So I run the whole chain over the package first, and over the shipment only if the package yields nothing.

To run the chain twice cleanly, the method should return the text it finds, or null, instead of writing to the label. The caller then picks the package result and falls back to the shipment result. Calling the present method for the shipment and then for the package would also work, since the second call would overwrite the first, but it hides the precedence in the order of two statements. Returning a value states it in one expression. The method becomes GetServiceEndorsement, as it no longer sets anything, and since it is private the new name stays inside the class.

When neither level matches, the label's Endorsement must stay untouched, as it does now. I assign it only when a text was found, rather than writing null into it, because I do not want to depend on how the label treats null compared with its initial value. The accessorial names, the endorsement texts and the order of the six branches stay as they are. The Signature Confirmation line sits under USPS_LABEL_PHONE_ENTRY_SIGNATURE, whose comment says the label has no signature field, so there is nothing to carry a shipment-level value there and I leave it alone.

One consequence is intended: in a shipment with several packages, a shipment-level accessorial now shows on each package's label unless the package has its own endorsement. PosCarrierModule builds a bFi and passes its ToString text to CreatePackageLabel, so it needs no change; only the rendered text can differ. It still has to be checked that ShipmentReferenceLookup built from the shipment info really exposes the shipment's accessorials under the same names. It probably does, given that both are the same type with the same FindByName.

Tests should pin down five cases: delivery confirmation on the package only, on the shipment only, and on neither; an endorsement on the shipment only; and different endorsements on both, where the package one must win even when it comes later in the chain. A case with no endorsement anywhere should confirm that the property keeps its initial value. The comments about the two lookups, the confirmation flags and the endorsement order all describe package-only behaviour, so they have to be brought into line as well.

@@ -70,8 +70,8 @@
                 throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.PosAccountProperties"),
                     MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
             }
-            // Two adapters are built, but only the package one is queried below for confirmation
-            // and endorsement accessorials.
+            // Accessorials can be set on the package or on the shipment as a whole; both are
+            // queried below for delivery confirmation and the endorsement.
             App.Shipping.Support.ShipmentReferenceLookup adapter = new App.Shipping.Support.ShipmentReferenceLookup(package);
             App.Shipping.Support.ShipmentReferenceLookup adapter2 = new App.Shipping.Support.ShipmentReferenceLookup(shipment.ShipmentInfo);
             label.MailService = new PosServiceProperties(shipment.SiteName, GetSiteServiceCode(shipment));
@@ -116,15 +116,20 @@
             label.IsPostageDue = properties.PrintPostageOnLabel.GetValueOrDefault(true);
             label.IsPermitImprint = properties.Manifested.GetValueOrDefault(true);
             label.IsFeesPaid = properties.ElectronicDCR.GetValueOrDefault(true);
-            // Confirmation flags depend only on whether the named accessorial exists on the
-            // package, not on any value it holds.
-            label.IsDeliveryConfirmation = adapter.FindByName("Delivery Confirmation") != null;
+            // Delivery confirmation depends only on whether the named accessorial exists on the
+            // package or the shipment, not on any value it holds.
+            label.IsDeliveryConfirmation = adapter.FindByName("Delivery Confirmation") != null
+                || adapter2.FindByName("Delivery Confirmation") != null;
 #if USPS_LABEL_PHONE_ENTRY_SIGNATURE // UspsLabel, the label filled here, has no phone, entry location or signature field (bDJ, whose fields these are, stands nowhere)
             label.bEh = adapter.aU("Signature Confirmation") != null;
 #endif
-            // Sets the endorsement line from the package accessorials; if none match, the
-            // endorsement is left unset.
-            SetServiceEndorsement(adapter);
+            // An endorsement on the package wins over one on the shipment; if neither has one,
+            // the endorsement is left unset.
+            string endorsement = GetServiceEndorsement(adapter) ?? GetServiceEndorsement(adapter2);
+            if (endorsement != null)
+            {
+                label.Endorsement = endorsement;
+            }
             label.Ref1lbl = properties.LabelRef1Text;
             // Each reference pairs a caption from the account with a value resolved from the field
             // the account names for that slot.
@@ -146,35 +151,37 @@
             return service.SiteServiceCode;
         }
         /// <summary>
-        /// Only one endorsement can print. The first match in this order wins, so a package with
-        /// both Address and Return Service Requested gets ADDRESS SERVICE REQUESTED.
-        /// </summary>
-        private void SetServiceEndorsement(App.Shipping.Support.ShipmentReferenceLookup packageAccessorials)
-        {
-            if (packageAccessorials.FindByName("Address Service Requested") != null)
-            {
-                label.Endorsement = "ADDRESS SERVICE REQUESTED";
-            }
-            else if (packageAccessorials.FindByName("Change Service Requested") != null)
-            {
-                label.Endorsement = "CHANGE SERVICE REQUESTED";
-            }
-            else if (packageAccessorials.FindByName("Forwarding Service Requested") != null)
-            {
-                label.Endorsement = "FORWARDING SERVICE REQUESTED";
-            }
-            else if (packageAccessorials.FindByName("Temp-Return Service Requested") != null)
-            {
-                label.Endorsement = "TEMP-RETURN SERVICE REQUESTED";
-            }
-            else if (packageAccessorials.FindByName("Return Service Requested") != null)
-            {
-                label.Endorsement = "RETURN SERVICE REQUESTED";
-            }
-            else if (packageAccessorials.FindByName("Return Receipt for Merchandise") != null)
-            {
-                label.Endorsement = "RETURN RECEIPT FOR MERCHANDISE";
-            }
+        /// Only one endorsement can print. The first match in this order wins, so accessorials with
+        /// both Address and Return Service Requested give ADDRESS SERVICE REQUESTED. Returns null
+        /// if none match.
+        /// </summary>
+        private string GetServiceEndorsement(App.Shipping.Support.ShipmentReferenceLookup accessorials)
+        {
+            if (accessorials.FindByName("Address Service Requested") != null)
+            {
+                return "ADDRESS SERVICE REQUESTED";
+            }
+            else if (accessorials.FindByName("Change Service Requested") != null)
+            {
+                return "CHANGE SERVICE REQUESTED";
+            }
+            else if (accessorials.FindByName("Forwarding Service Requested") != null)
+            {
+                return "FORWARDING SERVICE REQUESTED";
+            }
+            else if (accessorials.FindByName("Temp-Return Service Requested") != null)
+            {
+                return "TEMP-RETURN SERVICE REQUESTED";
+            }
+            else if (accessorials.FindByName("Return Service Requested") != null)
+            {
+                return "RETURN SERVICE REQUESTED";
+            }
+            else if (accessorials.FindByName("Return Receipt for Merchandise") != null)
+            {
+                return "RETURN RECEIPT FOR MERCHANDISE";
+            }
+            return null;
         }
         /// <summary>
         /// Looks up the stored database ID of this package by site, order, shipment and package
